When the same observation period has been solved more than once, nothing in the period result says which solution to keep. Ordering covers start time only, and the status byte misleads as a guide, because a float solution carries a higher number than a fixed one. Callers need a way to ask which of two period results is the better solution, and a way to reduce a collection to the best result for each period, in chronological order. Existing sorting, status texts and saved data must stay exactly as they are.

A period result carries everything needed to judge its own solution: a status byte, a ratio and an RMS. What it lacks is any statement of how those figures rank one solution against another. The header says that two results count as equal when both period bounds match, so the class already has a notion of "the same period solved again". It stops there, and whoever holds two such results has to invent the rule for choosing between them.

The one ordering on offer does not help. The comment on CompareTo says it orders by StTime alone and that two periods with the same start compare as 0. That is right for listing periods chronologically, but for two solutions of one period the answer is always 0, however different their quality is.

The tempting shortcut is to compare the Status bytes, and that is wrong. GetStrSolveStaus shows what the numbers mean: 0 is "None", 1 is "SPP", 2 is "RTD", 5 is the float text and 4 is the fixed text. From 0 to 2 the numbers happen to rise with quality, but the last two are the wrong way round. A caller who keeps the highest number throws away a fixed solution in favour of a float one, which is precisely the mistake that matters most in static work.

So the ranking belongs here, beside the code that already knows what each status value means. I want the values to have names, because the text method and the ranking must agree on them, and a bare 4 and 5 in two places invite a swap. The names stay private constants: other code writes plain numbers today, RTDSolve for instance sets Status to 2, and nothing about that needs to change. GetStrSolveStaus keeps its sequence of tests and its returned strings, and only the literals become names.

I considered changing CompareTo so that quality breaks ties. I reject it, because every existing sort of these results would then be able to order equal starts differently, and a chronological order that secretly depends on RMS is hard to explain. A separate method, CompareQuality, keeps the two questions apart, and the CompareTo comment gets a sentence pointing to it.

The first criterion is the status rank: fixed, then float, then RTD, then SPP, then everything else. An unrecognised status such as 3 ranks with 0, since I have no grounds for trusting it more. The sign follows the usual convention with better meaning greater, so a positive value says that the instance being asked is the better solution.

Within one rank the figures decide. For two fixed results I compare Ratio first, higher being better, because it speaks to confidence in the ambiguity choice. For the other ranks I leave Ratio out: it probably means little for an RTD or SPP solution, and for a float solution it describes a fix that was not accepted. After that the lower Rms wins. No unit conversion is needed, since the stored integers are compared directly. StopGOSlove stores the ratio multiplied by ten and RTDSolve stores an RMS in tenths of a millimetre if its inputs are metres. Whether every solver that writes a given status uses the same scale still has to be checked.

Rms has a trap. The field has no initial value of its own, so a result whose producer never fills it holds 0, and a naive "lower is better" would make the result with no figure at all the winner. I therefore treat 0 as not given and place it behind every real value. Mapping it to int.MaxValue does this cleanly, because no ushort can reach that number, and the ordering stays transitive. A genuine RMS that truncates to 0 would be misjudged, but only against another result of equal rank, and for fixed results only when the ratio ties as well.

On top of that comparison I want the reduction itself, KeepBestPerPeriod. It goes through the given results, looks for one already kept with the same period, and replaces it only when the newcomer is strictly better. On a complete tie the first one met stays, so the outcome is predictable for a caller who supplies results in a meaningful order. It returns a new list and leaves the given collection alone, which matters if that collection is also being displayed. The linear search makes it quadratic, and I accept that because the number of solving periods in a project is probably small.

The search has to use the typed Equals on the result class, the one that tests the bounds. List.Contains or IndexOf would not do, so I call it through FindIndex with an anonymous delegate whose parameter is declared as OnePeriodResult. Delegate syntax also avoids assuming a newer language level than the surrounding code suggests. The generic collections namespace becomes a new import.

For the final order I do not rely on the class's own CompareTo. List.Sort is not stable, so two kept periods with the same start and different ends could come out in either order. Comparing StTime and then EndTime settles it, because no two kept results share both bounds. This assumes that comparing two GPStime values gives 0 exactly when they are equal, which is probably so but worth confirming. I also do not merge periods that merely overlap: they are different spans, and choosing between them is a different decision.

Take two results for one period: A has Status 5 and Rms 80, B has Status 4, Ratio 32 and Rms 120. Today CompareTo gives 0 for the pair, and comparing the status bytes puts A ahead, 5 against 4. With the ranking, B has rank 4 and A has rank 3, so B.CompareQuality(A) is 1 and A.CompareQuality(B) is -1. Reducing a list of A and B, in either order, returns a list holding only B, although its RMS is the larger number. The status text for B is still the SolveMode name followed by strFixed.

For a second case take two fixed results of one period, both with Ratio 25, one with Rms 90 and one with Rms 0. A plain comparison of the stored numbers favours the 0. Under the new rule the 0 counts as not given and the result with 90 wins. If both hold 0, the comparison gives 0 and the first one in the input is kept.

Tests should pin down the fixed-over-float case first, in both directions, then the order of the remaining statuses, with 3 tied to 0 when the RMS values match. They should cover the higher ratio winning between fixed results, Ratio being ignored between float results, and the zero RMS losing. For the reduction they should check one result per period, first-wins on ties, ordering by start and then end, an empty input giving an empty list, and an untouched input. The status text for 0, 1, 2, 4 and 5 deserves a check too, since those conditions are rewritten. Nothing is stored by the new members, so the serialized keys are not affected.

@@ -4,9 +4,11 @@
  * results count as equal when both period bounds match, which is the same test the dynamic result
  * classes use to merge periods. CompareTo orders results by start time, so a list of them sorts
  * chronologically. GetStrSolveStaus turns Status into display text, and the ISerializable members
- * store every field under a key equal to its name.
+ * store every field under a key equal to its name. CompareQuality tells which of two results is the
+ * better solution, and KeepBestPerPeriod uses it to reduce results to the best one for each period.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using GPSData;
@@ -18,12 +20,21 @@
     [Serializable]
     public class OnePeriodResult : ISerializable, IComparable
     {
+        #region 解状态取值
+        // Values of Status. The numbers are not in order of quality: float is above fixed.
+        private const byte StatusNone = 0;
+        private const byte StatusSPP = 1;
+        private const byte StatusRTD = 2;
+        private const byte StatusFixed = 4;
+        private const byte StatusFloat = 5;
+        #endregion
+
         #region 解结果
         public byte ResultCk = 0;//求差分解时用于检查结果正确性的临时计算的解状态字,
         public StaticSloveMode SolveMode;
-        public byte Status = 0;     // 解状态
-        public ushort Ratio;
-        public ushort Rms;
+        public byte Status = StatusNone;     // 解状态
+        public ushort Ratio;        // 越大越好
+        public ushort Rms;          // 越小越好, 比较质量时0视为未给出
         public ushort Std_Hori;
         public ushort Std_Ver;
 
@@ -59,6 +70,7 @@
         /// <summary>
         /// Orders by StTime alone, so two periods with the same start compare as 0 whatever their
         /// ends are. An argument of any other type, including null, throws a plain Exception.
+        /// The quality of the solution plays no part here; use CompareQuality for that.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -74,6 +86,84 @@
         }
 
         #endregion
+        #region 解质量比较
+        /// <summary>
+        /// Ranks a status byte by solution quality, the best being highest. Values without a
+        /// meaning of their own rank with StatusNone.
+        /// </summary>
+        private static int GetStatusRank(byte status)
+        {
+            switch (status)
+            {
+                case StatusFixed:
+                    return 4;
+                case StatusFloat:
+                    return 3;
+                case StatusRTD:
+                    return 2;
+                case StatusSPP:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// An Rms of 0 means that no figure was given, so it counts as worse than any real one.
+        /// </summary>
+        private static int GetRankingRms(ushort rms)
+        {
+            return rms == 0 ? int.MaxValue : rms;
+        }
+
+        /// <summary>
+        /// Compares the quality of two solutions: status first, then the higher Ratio if both are
+        /// fixed, then the lower Rms. The periods themselves are not looked at.
+        /// </summary>
+        /// <returns>Positive if this result is better, negative if other is, 0 if neither</returns>
+        public int CompareQuality(OnePeriodResult other)
+        {
+            int result = GetStatusRank(Status).CompareTo(GetStatusRank(other.Status));
+            if (result == 0 && Status == StatusFixed)
+            {
+                result = Ratio.CompareTo(other.Ratio);
+            }
+            if (result == 0)
+            {
+                // The lower Rms is the better one, so the operands are swapped.
+                result = GetRankingRms(other.Rms).CompareTo(GetRankingRms(Rms));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list with the best result for each period, ordered by start and then end
+        /// time. Of equally good results the first one is kept. The input is not changed.
+        /// </summary>
+        public static List<OnePeriodResult> KeepBestPerPeriod(IEnumerable<OnePeriodResult> results)
+        {
+            List<OnePeriodResult> kept = new List<OnePeriodResult>();
+            foreach (OnePeriodResult one in results)
+            {
+                int index = kept.FindIndex(delegate(OnePeriodResult item) { return item.Equals(one); });
+                if (index < 0)
+                {
+                    kept.Add(one);
+                }
+                else if (one.CompareQuality(kept[index]) > 0)
+                {
+                    kept[index] = one;
+                }
+            }
+            kept.Sort(delegate(OnePeriodResult x, OnePeriodResult y)
+            {
+                int order = x.StTime.CompareTo(y.StTime);
+                return order != 0 ? order : x.EndTime.CompareTo(y.EndTime);
+            });
+            return kept;
+        }
+        #endregion
+
         /// <summary>
         /// 获取本时段解算固定或是浮点
         /// </summary>
@@ -84,23 +174,23 @@
             // append a resource string to the enum name of SolveMode; for example, Status 4 gives
             // SolveMode.ToString() followed by strFixed. Any other value, such as 3, falls through
             // to a single space, not an empty string.
-            if (Status == 0)
+            if (Status == StatusNone)
             {
                 return "None";
             }
-            if (Status == 1)
+            if (Status == StatusSPP)
             {
                 return "SPP";
             }
-            if (Status == 2)
+            if (Status == StatusRTD)
             {
                 return "RTD";
             }
-            if (Status == 5)
+            if (Status == StatusFloat)
             {
                 return SolveMode.ToString() + Properties.Resources.strFloat;
             }
-            if (Status == 4)
+            if (Status == StatusFixed)
             {
                 return SolveMode.ToString() + Properties.Resources.strFixed;
             }
